The free-spin rules for this slot only ever drive "table" and "reel_bg", and during free respins they always put those two in "default", so a respin looks just like the base game. A skin with another scene element that should follow free spins, or with its own respin artwork, cannot use this extension as it stands. Whoever sets up the slot should be able to name further elements to follow the same rules and choose the state shown during free respins. Setups that ask for neither must look and behave exactly as today.

The look of the scene during free spins is decided by a list of five ElementControllingEntry objects. Each one names some screen states, the elements it acts on, the state lists to apply and a condition over the current response. In all five, the elements are written out as the literal pair "table" and "reel_bg". The state for free respins is also a literal: the entry whose condition tests for the name "freeRespin" applies "default".

That makes the extension fit exactly one arrangement of artwork. If a skin of this slot has a third element that should switch along with the table, none of the rules reach it, and the constructor takes only a content manager and the slot parameters, so there is nowhere to mention it. The same goes for respins: a scene may well carry a separate state for them, but the rule never asks for it.

The need is therefore for two inputs, and both belong to the same set of rules. One is a sequence of further element names, the other is the state name for free respins. I keep them together because a skin that draws its own respin artwork is probably the same one that has more background pieces to switch, and because both end up in the same entries.

I put them on a second constructor and leave the two-argument one in place, delegating to the new one with null for the further elements. Simply extending the existing signature with optional parameters would keep most source callers compiling, but anything that looks the constructor up by its two parameter types, or was built against it earlier, would stop finding it. A separate overload avoids that. A call with two arguments still binds to the two-parameter constructor, since the new one requires a third.

Another route would be to let a variant append its own entries to the list. That is more flexible, but it would make each skin repeat the conditions on free-spin name and event, and those are precisely the part that should stay in one place. Extending the element list inside the existing rules means a new element follows "table" and "reel_bg" through every transition without anyone restating when those transitions happen.

The element list is built once in the constructor, starting from "table" and "reel_bg" and then taking the further names in the order given. A name already present is skipped. Without that, someone who passes the full list of elements, including "table", would have the rule name the same element twice. I do this with a plain loop and Contains, since the lists are a handful of names and this needs no further import. Reading the sequence in the constructor also means that later changes to the caller's collection do not leak into the rules.

Each entry now receives its own fresh list, because the literal is constructed separately in each place. I keep that property by copying the prepared list for every entry. ElementsStateController probably only reads these lists, but I would have to check that before sharing a single instance among five entries, and the copies cost next to nothing.

Take the plain two-argument setup with a response whose free-spin name is "freeRespin", on entering the "freeSpin" screen state. Under the present code the matching entry covers "table" and "reel_bg" and applies "default". Under the new code the element list is again "table", "reel_bg" and the respin state takes its default value "default", so the entry carries the same values. The other four entries likewise keep their state lists and receive the same two names.

Now take a skin that passes "logo" and "table" as further elements and "respin" as the respin state. Today there is no way to express this at all. With the new constructor the element list becomes "table", "reel_bg", "logo", with the repeated "table" dropped. On "freeSpin" with the name "freeRespin" all three are given "respin"; with the name "free" they are given "fs"; and on "endFreeSpinsPopup" with the event "finished" they go back to "default". The return to "default" matters, because it is what takes a custom respin look off the screen again once the feature is over.

One case deserves a deliberate decision: "endFreeSpinsPopup" with the event "groupSwitched" keeps applying "fs", even when a custom respin state is configured. That rule looks only at the event and not at the name, and changing it would alter what existing setups show. When play then enters one of the three free-spin screen states, the name-based entries choose between "fs" and the respin state, so the configured look still arrives there.

There is an obligation on the artwork that the rules cannot check. A further element is asked for the same states as the table, namely "regular", "default" and "fs", plus the respin state if one is chosen, and "table" and "reel_bg" need that respin state too. How the controller treats an element lacking one of these has to be checked, so I spell the requirement out in the parameter documentation. The comments that describe the rules as covering only two elements, or "freeRespin" as always giving "default", would become false and need rewording as well.

A test should pin down three things. The two-argument constructor must yield entries with exactly "table" and "reel_bg" and with "default" for respins. The longer one must carry further names into all five entries, in order and without repeats, including when one of the stock names is passed. And a chosen respin state must appear only in the "freeRespin" entry, leaving "fs" for "free" and "groupSwitched" and "default" for "finished". If the entries are hard to inspect directly, the same expectations can be checked by feeding responses through the controller and observing the element states.

@@ -2,6 +2,7 @@
  * Sets up slot Game196 mostly from Game158 components, as factories keyed by service type that
  * take the service container. Game196 supplies its own collect controller, its respin panel,
  * element-state rules for "table" and "reel_bg", and a jackpot popup loaded from "jackpot.zip".
+ * A skin can name extra elements for those rules and pick the state shown during free respins.
  * The rules key on free-spin name and event in the current response. One extra state-machine
  * transition is registered, from EndShortWinLines to BeginBonus, through StopToBeginBonus.
  */
@@ -33,11 +34,55 @@
 	{
 		private readonly IHierarchicContentManager _contentManager;
 		private readonly ExtendedSlotGameParams _slotGameParams;
+		private readonly List<string> _backgroundElements;
+		private readonly string _freeRespinState;
 
+		/// <summary>
+		/// Sets up the stock look: only "table" and "reel_bg" follow the free-spin rules, and free
+		/// respins show them in "default".
+		/// </summary>
 		public Game196SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams)
+			: this(contentManager, slotGameParams, null)
+		{
+		}
+
+		/// <summary>
+		/// Sets up a skin with more background elements or with its own look for free respins.
+		/// </summary>
+		/// <param name="extraBackgroundElements">
+		/// Elements that follow the same rules as "table" and "reel_bg", or null for none. They are
+		/// asked for the states "regular", "default", "fs" and the free-respin state.
+		/// </param>
+		/// <param name="freeRespinState">
+		/// State applied to all background elements during free respins.
+		/// </param>
+		public Game196SlotExtension(IHierarchicContentManager contentManager, ExtendedSlotGameParams slotGameParams,
+			IEnumerable<string> extraBackgroundElements, string freeRespinState = "default")
 		{
 			_slotGameParams = slotGameParams;
 			_contentManager = contentManager;
+			_backgroundElements = BuildBackgroundElements(extraBackgroundElements);
+			_freeRespinState = freeRespinState;
+		}
+
+		private static List<string> BuildBackgroundElements(IEnumerable<string> extraElements)
+		{
+			var elements = new List<string> {"table", "reel_bg"};
+			if (extraElements == null)
+			{
+				return elements;
+			}
+
+			foreach (var element in extraElements)
+			{
+				// A repeated name would make every rule list the same element twice.
+				if (!elements.Contains(element))
+				{
+					elements.Add(element);
+				}
+			}
+
+			return elements;
 		}
 
 		/// <summary>
@@ -83,32 +128,34 @@
 					c => new Game158SingleSceneIconStopBehaviourProvider(c)),
 				new ReusableComponent(typeof(ElementsStateController), c => new ElementsStateController(c, new List<ElementControllingEntry>()
 				{
-					new ElementControllingEntry(new List<string>() {"accelerate"}, new List<string> {"table", "reel_bg"}, new List<string>() {"regular", "default"}, null, condition: () =>
+					new ElementControllingEntry(new List<string>() {"accelerate"}, new List<string>(_backgroundElements), new List<string>() {"regular", "default"}, null, condition: () =>
 					{
 						// Entries whose condition returns true apply their state lists to
-						// "table" and "reel_bg" when the listed screen state is entered.
+						// "table", "reel_bg" and any extra background elements when the listed
+						// screen state is entered.
 						var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
 						// FreeSpinsInfo is read only when IsFreeSpins is true, because || stops at
 						// the first true operand.
 						return !response.IsFreeSpins || response.FreeSpinsInfo.Event == "finished";
 
 					}),
-					new ElementControllingEntry(new List<string>() {"beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin"}, new List<string> {"table", "reel_bg"}, null, new List<string>() {"fs"}, condition: () =>
+					new ElementControllingEntry(new List<string>() {"beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin"}, new List<string>(_backgroundElements), null, new List<string>() {"fs"}, condition: () =>
 					{
 						// This entry and the next share the same three screen states and differ
-						// only by free-spin name: "free" gives "fs", "freeRespin" gives "default".
+						// only by free-spin name: "free" gives "fs", "freeRespin" gives the
+						// configured free-respin state, which is "default" unless a skin sets it.
 						var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
 						return response.FreeSpinsInfo.Name == "free";
 
 					}),
-					new ElementControllingEntry(new List<string>() {"beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin"}, new List<string> {"table", "reel_bg"}, null, new List<string>() {"default"}, condition: () =>
+					new ElementControllingEntry(new List<string>() {"beginFreeSpinsPopup", "freeSpinRecovery", "freeSpin"}, new List<string>(_backgroundElements), null, new List<string>() {_freeRespinState}, condition: () =>
 					{
 						var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
 						return response.FreeSpinsInfo.Name == "freeRespin";
 
 					}),
 
-					new ElementControllingEntry(new List<string>() {"endFreeSpinsPopup"}, new List<string> {"table", "reel_bg"}, null, new List<string>() {"default"}, condition: () =>
+					new ElementControllingEntry(new List<string>() {"endFreeSpinsPopup"}, new List<string>(_backgroundElements), null, new List<string>() {"default"}, condition: () =>
 					{
 						// On "endFreeSpinsPopup", a finished event restores "default", while
 						// "groupSwitched" keeps "fs".
@@ -116,7 +163,7 @@
 						return response.FreeSpinsInfo.Event == "finished";
 
 					}),
-					new ElementControllingEntry(new List<string>() {"endFreeSpinsPopup"}, new List<string> {"table", "reel_bg"}, null, new List<string>() {"fs"}, condition: () =>
+					new ElementControllingEntry(new List<string>() {"endFreeSpinsPopup"}, new List<string>(_backgroundElements), null, new List<string>() {"fs"}, condition: () =>
 					{
 						var response = c.GetService<IGameStateMachineProvider>().GameStateMachine.CurrentResponse;
 						return response.FreeSpinsInfo.Event == "groupSwitched";
